When an ISO row carries several G or M codes, only the first of each letter decides how the row is read. A row such as `G90 G1 X10` is therefore judged by G90 and its move is not recognised, and the program end in `M5 M2` is missed. Rows that open with G17, G21, G90 or G94 should be read by the G code that follows them, and M02 should end the program wherever it stands among the M codes. Rows with any other leading G code, or with one of those four codes alone, must be treated as they are today.

`CompileRowIso` looks up the M word once and compares it with 2, then looks up the G word once and hands `codeInt` to the switch. Each lookup takes the first occurrence of its letter, and nothing returns to the string for a second one. That is enough when a row has one code per letter, but ISO programs often put several on one row, especially in the opening rows.

Take `G90 G1 X10`. Under the present lines `codeInt` becomes 90 and the switch is entered with 90, although the G1 that describes the move is still in `isoStr`. The cases are values of `EnumOperativeCode`, and 90 is probably not one of them, so the row most likely falls through and its position is lost without any error. For `M5 M2`, `codeInt` is 5, the comparison with 2 fails, and the method carries on to the G lookup. There it finds no G and falls back to `lastValues.Cod`, so a program end is read as a repetition of the previous kind of row.

For M the remedy is simple: keep reading M words until one of them is 2 or none is left. With `M5 M2` the first pass sees 5, the second sees 2, and the row sets `Cod` to `FineIso`, stores `PosOrig` and returns true. The body of that branch stays as it is. A row such as `G1 X10 M5 M2` also becomes a program end and its move is not read, which is what already happens to `G1 X10 M2`, because the M check comes before the G lookup.

For G I cannot simply search the row for any movement code. `G91 G1 X5` asks for an incremental move and `G53 G0 Z0` for machine coordinates. Reading either as an ordinary absolute move would produce a wrong position, which is worse than not reading the row. I therefore skip only codes that confirm what this parser already assumes: 17 for the XY plane, 21 for millimetres, 90 for absolute coordinates and 94 for feed per minute. Any other leading code stops the loop at once and reaches the switch exactly as it does now.

With the new lines `G90 G1 X10` first gives 90, which is skipped, and then 1, so the switch receives 1 with X10 still in the string. `G17 G90 G0 X0` passes over two codes and arrives at 0. A row holding only `G90`, or `G90 X10`, has no second G, so `codeInt` stays 90 and the switch sees the same value as before. I do not fall back to `lastValues.Cod` there, because a bare G90 would then risk producing an extra row at the previous position.

Looking for further words adds a risk of its own: a stray letter after the first code, which is ignored today, would now be parsed, and parsing an empty number probably throws. The helper for the following words therefore uses `CountDigit` first and reports nothing found when no number follows the letter. It then leaves both the code and the string unchanged. The first word of each letter still goes through the existing lookup, so a row whose first code is malformed behaves as before.

The signature of `CompileRowIso` does not change, and neither does any public field, so the code that builds profiles and reads `Cod`, `FoundTool` or `ToolId` needs no adjustment. Those readers will simply receive rows that were missing. One thing still has to be checked: the forced-joint and forced-stop lookups run before the G lookup and search for plain text. If either enum value were 9, it would also match inside G90. That would already be so today, and I leave it alone.

Tests should pin down `G90 G1 X10` and `G17 G90 G0 X0` as moves, `M5 M2` as a program end, and `G1 G90 X10` as the same move as now. They should also confirm that `G90` alone, `G91 G1 X5` and `G54 G1 X5` keep their present outcome, and that `M5 M` does not raise an exception.

@@ -15,6 +15,11 @@
 		private const short AsciiCodePoint = 46;
 		private const short AsciiCode0 = 48;
 		private const short AsciiCode9 = 57;
+		// Codici G che confermano il modo di lettura già usato qui...
+		private const int CodePianoXY = 17;
+		private const int CodeMillimetri = 21;
+		private const int CodeCoordAssolute = 90;
+		private const int CodeFeedAlMinuto = 94;
 		public EnumOperativeCode Cod;
 		public Point3D PointXYZ;
 		public double A;
@@ -65,7 +70,9 @@
 				return true;
 			
 			// Controlla se è M02 (fine del programma)...
-			if (GetValueFromIsoString(isoStr, "M", 0, out codeInt, out isoStr))
+			bool foundM = GetValueFromIsoString(isoStr, "M", 0, out codeInt, out isoStr);
+			while (foundM)
+			{
 				if (codeInt == 2)
 				{
 					// Fine programma ...
@@ -74,13 +81,19 @@
 					notInsert = false;
 					return true;
 				}
+				// Non è la fine, prova con il codice M successivo...
+				foundM = GetOtherCodeFromIsoString(isoStr, "M", ref codeInt, out isoStr);
+			}
 
 			// Per il raccordo forzato...
 			RaccordoForzato = GetValueFromIsoString(isoStr, "G" + (int)EnumOperativeCode.ForzaRaccordo, out isoStr);
 			ArrestoForzato = GetValueFromIsoString(isoStr, "G" + (int)EnumOperativeCode.ForzaArresto, out isoStr);
 			
 			// Controlla se trova un codice G...
-			GetValueFromIsoString(isoStr, "G", (int)lastValues.Cod, out codeInt, out isoStr);
+			bool foundG = GetValueFromIsoString(isoStr, "G", (int)lastValues.Cod, out codeInt, out isoStr);
+			// Se è solo un codice preparatorio decide il codice G successivo (se esiste)...
+			while (foundG && IsCodePreparatorio(codeInt))
+				foundG = GetOtherCodeFromIsoString(isoStr, "G", ref codeInt, out isoStr);
 			switch (codeInt)
 			{
 				// Ipotizza il grafo di traslazione...
@@ -388,6 +401,27 @@
 			return (pos >= 0);
 		} //GetValueFromIsoString
 
+		private bool GetOtherCodeFromIsoString(string isoStr, string searchString, ref int code, out string withoutSearch)
+		{
+			// Cerca un altro codice sulla stessa riga, se non lo trova lascia invariati codice e stringa...
+			withoutSearch = isoStr;
+			int pos = isoStr.IndexOf(searchString);
+			if (pos < 0)
+				return false;
+
+			// Una lettera senza numero non è un codice...
+			string workString = isoStr.Substring(pos + searchString.Length).Trim();
+			if (CountDigit(workString, false) == 0)
+				return false;
+			return GetValueFromIsoString(isoStr, searchString, code, out code, out withoutSearch);
+		} //GetOtherCodeFromIsoString
+
+		private bool IsCodePreparatorio(int code)
+		{
+			return (code == CodePianoXY) || (code == CodeMillimetri) ||
+				(code == CodeCoordAssolute) || (code == CodeFeedAlMinuto);
+		} //IsCodePreparatorio
+
 		private int CountDigit(string s, bool decimalNumber)
 		{
 			int pos = 0;
